When something goes wrong in a hero list entry, the log barely helps. A summon the server refuses leaves no trace, a reply without expected fields is silently filled with defaults, and the one message about too few fragments gives neither the count held nor the count needed. Bad rank, equipment slot or fragment requirement data and a click with no handler assigned also go unexplained. Please make these cases diagnosable from the log, each line identifying the entry and the values involved. Healthy entries should log nothing while being filled, and what players see must not change.

The weakest point is the summon request. The coroutine yields on the call, takes the last response and goes on only when the code is 200. Nothing is written when the request goes out and nothing when the answer arrives. If a player taps summon and no hero appears, the log cannot tell a refusal from a request that never completed, nor from a coroutine that died afterwards.

Only one message exists in the regions I touch, the one for too few fragments. It prints the template id and nothing else. The condition above it covers two different situations, a null item and a count below 10, and the message reads the same for both. I keep its wording as the start of the sentence, so a search for it still finds it, and add the fragment item id, what is held and the 10 that is needed.

That guard also has a quiet side. It runs only when the items collection contains the fragment item. When the item is absent, the method goes straight on to build the request. I do not want to change that decision here, because the task is about visibility and the server probably has its own check. I log that the request goes out without a local fragment item, which explains a refusal that follows it.

Around the request I write one line before sending and one after the answer, with the code and the elapsed time. Two lines are worth the cost because a summon is a deliberate tap, not something that happens every frame. Unity stops a coroutine when its game object is deactivated or destroyed, so a request line with no answer line points at that or at a call that never finishes. The elapsed time comes from Time.realtimeSinceStartup, since a scaled clock would be wrong if the game is paused.

Inside the success branch, level, class level, rank and rank level start from fixed values, and the comment there says fields absent from the reply fall back to them. The fallback is sensible, but a renamed field would look like a weak hero and not like a protocol problem. The same comment says id and fragmentCount must be present. I therefore report the two groups separately: one message says defaults are used, the other says the summon cannot be completed. The check runs before any field is read, so the explanation is already logged if a later read throws.

The registration step has two ways to fail after the server has already said yes. Adding to heroes with an id that is already there should throw, as heroes behaves like a dictionary, and reading the fragment item by key should throw when the item is missing. The second is the natural end of the case where the guard found no item, and by then the hero has been added while the count has not been stored. I log each condition just before the statement that fails, and leave the statements and their order alone.

When everything works, a single closing line gives the server id, level, class level, rank, rank level and the fragment count before and after. The count is overwritten with the server's number, so showing both values is the cheapest way to notice that the client and the server disagree about the cost.

The equipment loop writes each item's rarity at its slotPos in an array of six entries. An item with slotPos 6 throws an index exception that does not name the hero or the slot. Two items sharing slotPos 2 do not throw at all: the second rarity simply replaces the first. I log both, and I also log when slots has more children than the array has entries, because the comment there gives six as the limit. The assignment itself stays as it is, so slotPos 6 still throws, now with the cause written just before it.

The rank check compares the hero's rank with the maximum for its rarity. I put it after the rank display is finished and not before, so the lookup in maxRankLvOfRanks is not the first thing to fail on an unknown rarity. A rank of 7 against a maximum of 5 produces a line with the hero, the rarity and both numbers; a rank of 5 against 5 produces nothing.

In the template path, the fragment requirement is replaced only when the key built from the id plus "+1" exists. For id 12 that key is "12+1", and when it is absent the code keeps the value fragMax already holds without a word. The new line names the key and that value. A configured requirement of zero or less is the other suspicious case, because a fragCount of 0 then already satisfies the comparison and the entry goes into summon mode.

For clicks, useItem and equip both call onClickDelegate directly, so an entry nobody wired up ends in a null reference that names neither the entry nor the mode. I write the mode first and then let the call go ahead as before. Swallowing the click would hide a setup mistake that should stay loud, and it would be a behaviour change nobody asked for.

I considered raw KDebug.Log calls in each place, but every message needs the entry id, and a forgotten one is useless in a list of similar entries. A small private method adds the id prefix. I leave the mode out of the prefix, because an entry being refilled may still hold its previous mode when a problem is noticed. I also stay with KDebug and not Unity's own Debug class, since KDebug is what the existing message uses.

Two inputs show the difference. With tid 12 and 7 fragments held, the log today says "Not enough fragment to summon hero 12"; afterwards the line starts with "Hero rect 12: " when the entry id is also 12, keeps that text, and continues with the item id, "holds 7" and "10 needed". With enough fragments and a reply code of 500, today's log is empty; afterwards it holds the request line and an answer line with code 500 and the seconds taken. No hero is added in either version. KPageHeroList calls both Init overloads and reads id from the entries, and none of that changes.

Noise is the main risk, because filling a list runs the Init paths once per entry. All messages there are conditional on bad data, so a healthy list adds no lines, though a persistent data fault will repeat on every refill. A test should pin down that a well-formed hero logs nothing, that duplicate slots log once and keep the later rarity, that slotPos 6 logs and still throws, that a reply lacking only rankLv names only that field, and that a refused summon logs its code while leaving heroes untouched.

@@ -63,6 +63,49 @@
     public UISlider rankLvBar;
 
     /// <summary>
+    /// Writes one diagnostic line tagged with the entry id. The mode is left out of the tag because
+    /// an entry being refilled still holds the mode of its previous content.
+    /// </summary>
+    void LogRect(string message) {
+        KDebug.Log("Hero rect " + id.ToString() + ": " + message);
+    }
+
+    /// <summary>
+    /// Returns the given field names that the reply does not contain, separated by commas, or an
+    /// empty string when all of them are present.
+    /// </summary>
+    static string MissingFields(JsonData data, params string[] fields) {
+        string missing = string.Empty;
+        foreach (string field in fields) {
+            if (KPersist.ContainsKey(data, field)) {
+                continue;
+            }
+            if (missing.Length > 0) {
+                missing += ", ";
+            }
+            missing += field;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Reports what a successful summon reply lacks. Optional fields only fall back to defaults,
+    /// while a missing required field makes the rest of the summon fail.
+    /// </summary>
+    void LogMissingSummonFields(int tid, JsonData data) {
+        string missing = MissingFields(data, "level", "classLv", "rank", "rankLv");
+        if (missing.Length > 0) {
+            LogRect("summon reply for hero " + tid.ToString() + " lacks " + missing
+                + ", defaults are used");
+        }
+        missing = MissingFields(data, "id", "fragmentCount");
+        if (missing.Length > 0) {
+            LogRect("summon reply for hero " + tid.ToString() + " lacks required " + missing
+                + ", the summon cannot be completed");
+        }
+    }
+
+    /// <summary>
     /// Rarity below 4 shows only the base sprite as "UI_S_1". Rarity 4 shows the base and first
     /// child as "UI_S_2". Rarity 5 or more shows the base and both children as "UI_S_3". The rarity
     /// sprite therefore needs at least two children.
@@ -177,13 +220,35 @@
             rankLvBar.foregroundWidget.GetComponent<UISprite>().color = KUtil.ColorForFrame(hero.heroTemplate.rarity);
         }
 
+        // A rank outside the range still draws something plausible, so the bad data is only
+        // noticeable in the log.
+        if (hero._heroRank < 0 || hero._heroRank > KConfig.maxRankLvOfRanks[hero.heroTemplate.rarity]) {
+            LogRect("hero " + hero.heroId.ToString() + " of rarity " + hero.heroTemplate.rarity.ToString()
+                + " has rank " + hero._heroRank.ToString() + ", outside 0 to "
+                + KConfig.maxRankLvOfRanks[hero.heroTemplate.rarity].ToString());
+        }
+
         // The templates are hidden again after cloning, which is why they were activated above.
         crystal1.gameObject.SetActive(false);
         hole.SetActive(false);
         // Six entries start at -1, meaning empty, and each equipped item writes its rarity at its
         // slotPos. slotPos must therefore lie in 0 to 5, and slots may have at most six children.
         int[] rs = new int[] {-1, -1, -1, -1, -1, -1};
+        if (slots.transform.childCount > rs.Length) {
+            LogRect("slots has " + slots.transform.childCount.ToString() + " children, at most "
+                + rs.Length.ToString() + " are supported");
+        }
         foreach (KEquipment eq in hero.equips) {
+            // Only reported here: an invalid slotPos still throws on the assignment below, and of
+            // two items in one slot the later one still wins.
+            if (eq.slotPos < 0 || eq.slotPos >= rs.Length) {
+                LogRect("hero " + hero.heroId.ToString() + " has an item at invalid slotPos "
+                    + eq.slotPos.ToString() + ", expected 0 to " + (rs.Length - 1).ToString());
+            }
+            else if (rs[eq.slotPos] >= 0) {
+                LogRect("hero " + hero.heroId.ToString() + " has more than one item at slotPos "
+                    + eq.slotPos.ToString() + ", the last one is shown");
+            }
             rs[eq.slotPos] = eq.equipTemplate.rarity;
         }
         UISprite sp;
@@ -236,6 +301,14 @@
         string classLvKey = ht.id.ToString() + "+1";
         if (((IDictionary)KConfig.heroClassLvData).Contains(classLvKey)) {
             fragMax = KPersist.AsInt(KConfig.heroClassLvData[classLvKey]["fragment"]);
+            if (fragMax <= 0) {
+                LogRect("fragment requirement under " + classLvKey + " is " + fragMax.ToString()
+                    + ", summon is offered without fragments");
+            }
+        }
+        else {
+            LogRect("no heroClassLvData under " + classLvKey + ", fragment requirement stays at "
+                + fragMax.ToString());
         }
         if (fragCount >= fragMax) {
             SetMode(Mode.summon);
@@ -303,6 +376,10 @@
                 break;
             case Mode.useItem:
             case Mode.equip:
+                // The call below still throws; this line tells which entry was not set up.
+                if (onClickDelegate == null) {
+                    LogRect("clicked in mode " + mode.ToString() + " with no onClickDelegate assigned");
+                }
                 onClickDelegate(id);
                 break;
         }
@@ -318,9 +395,16 @@
         if (KPlayer.Instance().items.ContainsKey(KItem.FragmentId(tid))) {
             KItem fragment = KPlayer.Instance().items[KItem.FragmentId(tid)];
             if (fragment == null || fragment.itemCount < 10) {
-                KDebug.Log("Not enough fragment to summon hero " + tid.ToString());
+                string held = fragment == null ? "nothing (null item)" : fragment.itemCount.ToString();
+                LogRect("Not enough fragment to summon hero " + tid.ToString() + ": item "
+                    + KItem.FragmentId(tid).ToString() + " holds " + held + ", 10 needed");
                 yield break;
             }
+        }
+        else {
+            // The request is still sent, so note why the server may refuse it.
+            LogRect("no fragment item " + KItem.FragmentId(tid).ToString() + " held for hero "
+                + tid.ToString() + ", sending the summon request anyway");
         }
 
         Hashtable ht = new Hashtable();
@@ -329,9 +413,15 @@
         KConnectorApi api = new KConnectorApi();
         // Yielding the request suspends the coroutine until the call completes; LastResponse then
         // holds the server's reply.
+        // A request line without an answer line in the log means the coroutine never resumed.
+        LogRect("requesting summon of hero " + tid.ToString());
+        float sentAt = Time.realtimeSinceStartup;
         yield return api.Request("logic.heroHandler.summonHero", ht);
         KResponse<JsonData> rs = api.LastResponse();
+        LogRect("summon of hero " + tid.ToString() + " answered with code " + rs.code.ToString()
+            + " after " + (Time.realtimeSinceStartup - sentAt).ToString("F2") + "s");
         if (rs.code == 200) {
+            LogMissingSummonFields(tid, rs.data);
             // Fields absent from the reply fall back to level 1, class level 1, rank 0 and rank
             // level 0, while id and fragmentCount must be present.
             int level = 1;
@@ -351,10 +441,23 @@
 
             // The new hero is registered under its server id, and the fragment count is
             // overwritten with the server's remaining count rather than decremented locally.
+            if (KPlayer.Instance().heroes.ContainsKey(hero.id)) {
+                LogRect("summoned hero " + tid.ToString() + " got id " + hero.id.ToString()
+                    + ", which is already registered");
+            }
             KPlayer.Instance().heroes.Add(hero.id, hero);
 
+            if (!KPlayer.Instance().items.ContainsKey(KItem.FragmentId(tid))) {
+                LogRect("hero " + hero.id.ToString() + " is registered but there is no fragment item "
+                    + KItem.FragmentId(tid).ToString() + " to store the remaining count");
+            }
             KItem fragment = KPlayer.Instance().items[KItem.FragmentId(tid)];
+            int countBefore = fragment.itemCount;
             fragment.itemCount = KPersist.AsInt(rs.data["fragmentCount"]);
+            LogRect("summoned hero " + tid.ToString() + " as id " + hero.id.ToString()
+                + " (level " + level.ToString() + ", classLv " + classLv.ToString()
+                + ", rank " + rank.ToString() + ", rankLv " + rankLv.ToString()
+                + "), fragments " + countBefore.ToString() + " -> " + fragment.itemCount.ToString());
 
             // Marks the hero for refresh in the list page and recounts summonable heroes before
             // showing the result page.
